Most of the jobs that save progress are only checked while the game is still running. The tests confirm the new value in memory, in `PlayerPrefs` or in a database row, but not that the game picks it up again after a fresh start. Only the chapter-opening test restarts. A player cares that removed ads and spent codes, an opened level, earned gold and the level to continue from are still there the next time the game is launched. Each of those jobs should also be checked across a restart.

The tests drive each job the way a player would and then check its effects in three ways. They look at the static counters such as `StaticValue.goldNumber` and `StaticValue.codeNumber`. They look at `PlayerPrefs` keys such as `isAdDeled` and `lastLevel`. They query the database rows through `Query`. All of those checks run in the same session that made the change. A row can be present and a key can be set while the game still ignores them on the next launch. It might read a different key, rebuild the table or start from defaults. Only `ChaptersShowThemesAndLockedThemesOpenForGold` calls `Restart()` and looks again at what the player sees. Its comment says this is how it knows "the opening was saved to the data folder".

The other saving jobs deserve the same proof. I want a restart check in five places. Ad removal is one: after 1000 codes are paid the count is 0. Opening level 1 for 20 gold is another. Solving the first level gives 40 gold and a row for level 1. The continue button remembers `scenery_zr_0`. A failed "next level" leaves `lastLevel` at `carzzzz_hc_3`. Each check goes right after the test's last assertion, so the earlier part of each test stays exactly as it is and no check is loosened.

The obvious option would be one separate restart test that repeats every setup. That would copy the long sequences from these tests, such as the three slow passes in the complete-dialog test. Extending each test where its state already exists keeps the setup in one place. It also makes each test read as "do the job, check it now, check it after a restart". That is the shape the chapter test already has.

I want the restart checks to go through what the player sees, not only through the static fields. `Restart()` probably reloads the statics from the saved data, but if it simply kept them, `Assert.Equal(0, StaticValue.codeNumber)` would pass without proving anything. So after the restarts in the settings, level-list and solving tests I also run `wait 0.1` and read `GoldT` or `CodeT`. `GoldCodeShowsGoldAndCodes` shows that these counters exist on the welcome scene and take new values on the next frame. For the level list I reopen `carzzzz_hc` and read the `Lock_level3(Clone)` renderers. For continue I tap `Btn_continue` and read `GameManage.levelName`.

Here is what each check expects. In the settings test the count after the restart should still be 0 and `CodeT` should read "0", not the starting 20. `isAdDeled` should still be 1, and the `userInfo` code still "0". In the level-list test gold stays 0 and `GoldT` reads "0". The second lock, for level 1, stays hidden and the third, for level 2, still shows. The second lock is the position the test reads through `locks[1]` before the restart. In the solving test `GoldT` reads "40", the 10 starting gold plus 30 for three stars, and level 1's lock is hidden because its row was written. Level 2 is still locked, and the row for level 0 still holds "3" stars.

Take the continue test as a worked example. Today it ends with continue resuming `scenery_zr_0` in the same session. If `lastLevel` lived only in a static, that would still pass. After a restart, a game that lost it would fall back to the first level, and continue would start `carzzzz_hc_0`. The new assertion expects `scenery_zr_0`, so that fallback now fails.

The complete-dialog test already asserts that `PlayerPrefs.GetString("lastLevel")` is "carzzzz_hc_3". After a restart, tapping `Btn_continue` must land on `carzzzz_hc_3` in `scene_game`. That ties the stored key to the behaviour it exists for. The test has set both gold and codes to values that the failed step did not save in the usual way. So I leave the counters alone there and check only the level.

There are a few edge cases. The restart in the level-list test comes from `scene_game`, since the test has just entered level 1. The restart in the solving test comes from the complete dialog, which is still open. `Restart()` probably always brings the game back to the welcome scene, because the chapter test continues with `tap Btn_level` right after it. I rely on that and navigate from the welcome scene each time. I fetch the lock array again with `All`, because the objects found before the restart belong to the old scene.

Nothing outside this file needs to change. No helper is added, and every call I use, `Restart`, `Run`, `Text`, `All`, `Query` and `PlayerPrefs`, is already used in the file in the same way. No existing comment becomes false. I add short comments beside the new checks, in the file's style, saying what each restart proves.

What the tests pin down is this. Every value a job saves shows up again after a restart, in the counter, lock, query or level the player would meet. Values that were never meant to change, such as the locked level 2 and the three stars on level 0, stay as they were. If a later change moves a value from a saved key into a static, or stops writing a row, one of these restart checks fails even though the same-session checks still pass.

@@ -39,6 +39,14 @@
 		Run("tap Btn_set", "tap Btn_deleAd");
 		Assert.Null(Find("DialogSet"));
 		Assert.Equal(0, StaticValue.codeNumber);
+		Assert.Equal(1, PlayerPrefs.GetInt("isAdDeled"));
+		Assert.Equal("0", Query("SELECT code FROM userInfo"));
+
+		// After a restart the spent codes stay spent and the ads stay removed.
+		Restart();
+		Assert.Equal(0, StaticValue.codeNumber);
+		Run("wait 0.1");
+		Assert.Equal("0", Text("CodeT"));
 		Assert.Equal(1, PlayerPrefs.GetInt("isAdDeled"));
 		Assert.Equal("0", Query("SELECT code FROM userInfo"));
 	}
@@ -85,6 +93,13 @@
 		Assert.Equal("scene_level2", Engine.sceneName);
 		// Continue now resumes the level played last, not the first one.
 		Run("key escape", "key escape", "tap Btn_continue");
+		Assert.Equal("scene_game", Engine.sceneName);
+		Assert.Equal("scenery_zr_0", GameManage.levelName);
+
+		// The last level is remembered across a restart, so continue does not fall back to the
+		// first one.
+		Restart();
+		Run("tap Btn_continue");
 		Assert.Equal("scene_game", Engine.sceneName);
 		Assert.Equal("scenery_zr_0", GameManage.levelName);
 	}
@@ -142,6 +157,16 @@
 		Run("tap carzzzz_hc_1");
 		Assert.Equal("scene_game", Engine.sceneName);
 		Assert.Equal("carzzzz_hc_1", GameManage.levelName);
+
+		// After a restart the gold is still spent, level 1 is still open and level 2 still locked.
+		Restart();
+		Assert.Equal(0, StaticValue.goldNumber);
+		Run("wait 0.1");
+		Assert.Equal("0", Text("GoldT"));
+		Run("tap Btn_level", "tap ClassLevel_0", "tap carzzzz_hc");
+		locks = All("Lock_level3(Clone)");
+		Assert.False(locks[1].renderer.enabled);
+		Assert.True(locks[2].renderer.enabled);
 	}
 
 	[Fact]
@@ -209,6 +234,17 @@
 		Assert.Equal("40", Query("SELECT gold FROM userInfo"));
 		Run("wait 4");
 		Assert.True(Find("CD_star_3").renderer.enabled);
+
+		// After a restart the 40 gold and the stars are kept, and level 1 shows open.
+		Restart();
+		Assert.Equal(40, StaticValue.goldNumber);
+		Run("wait 0.1");
+		Assert.Equal("40", Text("GoldT"));
+		Assert.Equal("3", Query("SELECT code FROM carzzzz_hc WHERE id='0'"));
+		Run("tap Btn_level", "tap ClassLevel_0", "tap carzzzz_hc");
+		GameObject[] locks = All("Lock_level3(Clone)");
+		Assert.False(locks[1].renderer.enabled);
+		Assert.True(locks[2].renderer.enabled);
 	}
 
 	[Fact]
@@ -259,6 +295,12 @@
 		Run("key escape", "key escape");
 		Assert.Equal("scene_level2", Engine.sceneName);
 		Assert.Equal("carzzzz_hc_3", PlayerPrefs.GetString("lastLevel"));
+
+		// After a restart continue starts from the saved last level.
+		Restart();
+		Run("tap Btn_continue");
+		Assert.Equal("scene_game", Engine.sceneName);
+		Assert.Equal("carzzzz_hc_3", GameManage.levelName);
 	}
 
 	[Fact]
